The generator round hands over a mistake count, but the energy payout ignores it, so careless clicking costs nothing extra. Designers should be able to set in the inspector how much of the payout each mistake costs. Left unset, payouts must stay as they are.

Finished receives both mistakes and the list of zones, yet the energy is worked out as maxEnergy * cleared / areas.Count and nothing else. With a maximum of 100 and five of seven zones cleared, the result is 71 whether the player made no mistakes or ten. The number needed to reward a clean round already arrives as an argument; it just has no influence on the amount.

I want this to be a balancing value on the component, next to Lights and Slider, because those public fields are already how this window is configured. A fixed penalty in the formula would change every existing round at once, and nobody has chosen a number for it. A whole percentage per mistake suits the integer arithmetic already in use, and zero, the default for an int field, means the feature is off. Existing prefabs that hold no value for it should therefore keep paying what they pay now. Taking the percentage from the earned amount rather than from the maximum keeps the cost proportionate when few zones are cleared.

The summed penalty has to stop at 100 percent, otherwise many mistakes would give a negative energy. With 10 percent per mistake and two mistakes, the 71 from above loses 71 * 20 / 100, which is 14, and becomes 57. With eleven mistakes the cap applies and the result is 0. Because the stored RemainingEnergy is only replaced by a larger value, a heavy penalty never takes away energy the player already has. The division rounds the loss down, so very small payouts can escape a small penalty, which I accept.

The summary on Finished describes the energy as maximum times share, so it has to mention the penalty, and also that the quest does not depend on mistakes. Tests should pin the unset case at 71, the 57 case, and the cap at 0. What counts as a mistake is probably decided in Game.Generator; that should be checked before anyone picks a value, in case a missed zone is counted there too and would cost twice.

@@ -20,6 +20,12 @@
         public Image MouseButton;
         public Image Success;
         public Transform Slider;
+        /// <summary>
+        /// Percentage of the earned energy that each mistake costs. 0 leaves the payout
+        /// independent of mistakes.
+        /// </summary>
+        [Range(0, 100)]
+        public int MistakePenaltyPercent;
 
         public void Show()
         {
@@ -38,7 +44,8 @@
         /// <summary>
         /// Game.Generator calls this every frame once the pointer has gone round, so it only acts
         /// while the generator status is still set. The energy is the generator's maximum times the
-        /// share of cleared zones; a full round also counts for the generator quest.
+        /// share of cleared zones, less MistakePenaltyPercent of that for each mistake; a full
+        /// round also counts for the generator quest, however many mistakes were made.
         /// </summary>
         public void Finished(int mistakes, List<GeneratorArea> areas)
         {
@@ -54,6 +61,13 @@
             {
                 int maxEnergy = GameManager.FlowManager.CurrentSaveGame.GeneratorVersion == 0 ? GameManager.FlowManager.Generator1MaxEnergy : GameManager.FlowManager.Generator2MaxEnergy;
                 int energy = maxEnergy * cleared / areas.Count;
+                if (this.MistakePenaltyPercent > 0 && mistakes > 0)
+                {
+                    // Capped, so that many mistakes cannot push the energy below zero.
+                    int lostPercent = Mathf.Min(100, this.MistakePenaltyPercent * mistakes);
+                    energy -= energy * lostPercent / 100;
+                }
+
                 if (energy > GameManager.FlowManager.CurrentSaveGame.RemainingEnergy)
                 {
                     GameManager.FlowManager.CurrentSaveGame.RemainingEnergy = energy;
